When a geometry pattern instance is bounded by a held curved surface that lies behind its root point, the measured depth comes back as 0.0. The same situation with a face target gives the real distance and flips the depth-negative flag, so a patterned feature can collapse where the feature it was patterned from does not.

Held surfaces should follow the rule faces already follow: if nothing lies ahead, look behind, report the distance plus the topology offset, and flip the flag. All target kinds should share one set of measuring rules. Every other depth must stay as it is.

The depth calculation handles three families of target: a face, a design plane or slave, and whatever the surface holder carries for a pattern instance. Each branch does its own intersecting, its own flag handling and its own rescaling. They are meant to answer the same question, how far it is from the root point to the target along the direction, but they do not all answer it by the same rule.

The face branch asks for an intersection along dir, and on a miss asks again along dir.negate(). A hit on the second attempt calls changeIsDepthNegativeFlag, so the distance stays positive and the sign lives in the flag. The plane branches reach the same result differently: getInteresectWithDirection fills compensationBuffer, and a true entry flips the flag.

The held Surface case is the odd one out. It calls getIntersectionPoint once along dir, and if that fails it drops through to the final 0.0. The comment above the branch even says that a surface miss is not retried in the reverse direction. Nothing in the branch suggests a geometric reason for that; a held surface is just as likely as a face to sit behind the root point.

Take a root point at the origin, a direction of +Z, a scale of 1.0, a topologyOffset of 0.5 and a held surface crossing the axis at z = -4. Assuming the true argument restricts the search to what lies ahead, as the face branch's retry implies, the present lines miss, skip the return and give 0.0 with the flag untouched. A face at the same place gives 4.0 + 0.5 = 4.5 and flips the flag. With the new lines the held surface also gives 4.5 and flips the flag.

The other direction has to stay put. With the same inputs but the surface at z = 4, the first attempt hits, and the result is 4.5 with no flip both today and afterwards. If scale is 0.5 and the local distance is 4, the division gives 8 and the offset brings it to 8.5, again the same on both sides, because the arithmetic is carried over unchanged.

This matters because the value is used directly. The extrude operation casts its boundary condition to this class and takes getActualDepth as its offset depth, so a 0.0 probably becomes an extrusion with no thickness. A miss also looks identical to a legitimate zero distance with no offset, so nothing downstream can tell that the surface was there but on the other side.

The smallest remedy would be to paste the reverse attempt into the held surface case. I don't want that, because copied branches are how this difference can exist in the first place: the rescaling expression already appears four times and the compensation handling twice. I would rather have one ray measurement and one plane measurement, with every branch going through them, so that a target kind cannot quietly follow a different rule.

For the ray side I use tryMeasureAlongRay, which makes both attempts, flips the flag when only the second succeeds, and reports through a bool whether anything was hit. Beneath it, findIntersection is the only place that knows a face is asked through getSurfaceIntersectionPoint and a Surface through getIntersectionPoint. Passing a delegate would also work, but two type checks are plainer and match the is-tests that the surrounding code already relies on.

The bool result is deliberate. A face that is missed in both directions does not return today; it falls through to the later checks and ends at 0.0 unless it also matches one of them. If the helper returned only a double, a miss would be indistinguishable from a measured zero and I would have to return early. With an out parameter the fall-through survives exactly, and the comment describing it stays next to the condition.

Planes keep their own helper, because their intersection call already reports a reversed hit through the buffer and signals failure with null. Forcing them through two ray attempts could change which hits count. measureToPlane therefore keeps the same sequence: null gives 0.0, a true buffer entry flips the flag, and the distance is rescaled with the offset added. It takes a PlaneXYZ, which is probably what getPlane returns, since the same method is called on both; the compiler will settle that.

The arithmetic itself goes into toDepth, which divides the local distance by scale and then adds topologyOffset. Keeping that order in one method matters, since the offset must not be scaled. The intersectionPoint and pointHolder locals at the top of the calculation lose their purpose once each helper has its own, so they go, and the holder inside tryMeasureAlongRay still starts from ORIGIN_XYZ.

One consequence needs care: the flag is toggled, not set. A held surface found behind now toggles it on every measurement, just as a face or a compensated plane does already. Whether a second measurement then starts out in the corrected direction depends on how getDirection treats the flag in the base class, which still has to be checked. Either way, held surfaces gain the same behaviour as the other targets, and treating them specially would bring back the inconsistency I am removing.

Callers will notice exactly one difference: a pattern instance whose held surface is reachable only backwards now reports a real depth and a flipped flag where it used to report 0.0 and leave the flag alone. A surface missed both ways still gives 0.0 without a flip, because the flag changes only after the second attempt succeeds. The file header already claims that a reversed hit flips the flag, so I make it say explicitly that this holds for every kind of target.

A test should pin the held surface at z = -4 with an offset of 0.5, expecting 4.5 and one flip, alongside a face in the same position giving the same pair. It should also cover the surface ahead with no flip, a surface missed in both directions giving 0.0 with the flag intact, and a held plane both ahead and behind. One case with a scale other than 1.0 would guard the order of rescaling and offset.

@@ -3,9 +3,9 @@
  * topology offset. The target comes from targetProxy resolved in the workspace, or, for geometry
  * pattern instances, from a SurfaceHolder holding transformed geometry. getActualDepth maps the
  * root point and direction into the target proxy's frame, intersects them with a face, a design
- * plane or slave, or the held plane or surface, and rescales the distance back. A hit found only
- * by reversing the direction flips the depth-negative flag. copyTransform builds a transformed
- * copy and evaluates its depth before returning it.
+ * plane or slave, or the held plane or surface, and rescales the distance back. For every kind of
+ * target, a hit found only by reversing the direction flips the depth-negative flag. copyTransform
+ * builds a transformed copy and evaluates its depth before returning it.
  */
 using System;
 using com.renvonix.design;
@@ -102,8 +102,6 @@
 
             VectorXYZ dir = getDirection();
             PointXYZ point = getRootPoint();
-		    PointXYZ intersectionPoint = PointXYZ.ORIGIN_XYZ;
-            PointHolderXYZ pointHolder = new PointHolderXYZ(intersectionPoint);
 		    double scale = 1.0;
 		    if (targetProxy != null) {
 		        TransformXYZ targetProxyTransformInvert = targetProxy.getTransform().invert();
@@ -117,53 +115,26 @@
 		    }
 
             IRemote targetRemote = getTopologyTarget();
-            if (targetRemote is IFace) {
-                IFace target = (IFace)targetRemote;
-				bool intersect = target.getSurfaceIntersectionPoint(point, dir, true, pointHolder);
-		        if (!intersect) {
-				    // When nothing lies ahead, the reverse direction is tried and a hit there
-				    // flips the depth-negative flag, so the distance itself is never negative and
-				    // the sign is carried by the flag.
-				    intersect = target.getSurfaceIntersectionPoint(point, dir.negate(), true, pointHolder);
-				    if (intersect)
-				        changeIsDepthNegativeFlag();
-		        }
-				// A face with no hit in either direction falls through to the later checks and
-				// ends at 0.0 unless it also matches one of them.
-				if(intersect) return (1.0/scale)*point.distance(pointHolder.getPoint()) + topologyOffset;
-            }
+            double depth;
+            // A face with no hit in either direction falls through to the later checks and
+            // ends at 0.0 unless it also matches one of them.
+            if (targetRemote is IFace && tryMeasureAlongRay(targetRemote, point, dir, scale, out depth))
+                return depth;
             if (targetRemote is IDesignPlane
                     || targetRemote is IDesignSlave) {                           
                 IRemotePlaneProducerXYZ targetPlane = (IRemotePlaneProducerXYZ)targetRemote;
-                bool[] compensationBuffer = new bool[1];
-                // The single entry of compensationBuffer is set by getInteresectWithDirection;
-                // when it is true the depth-negative flag is flipped.
-                intersectionPoint = targetPlane.getPlane().getInteresectWithDirection(point, dir, compensationBuffer);
-                // No intersection gives a depth of 0.0.
-                if (intersectionPoint == null)
-                    return 0.0;
-                if (compensationBuffer[0])
-                    changeIsDepthNegativeFlag();
-                return (1.0/scale)*point.distance(intersectionPoint) + topologyOffset;
+                return measureToPlane(targetPlane.getPlane(), point, dir, scale);
             }
             // Pattern instances reach this branch because getTopologyTarget returns the surface
-            // holder for them; unlike the face case, a surface miss is not retried in the reverse
-            // direction.
+            // holder for them; held geometry is measured by the same rules as faces and design
+            // planes.
             if (targetRemote is SurfaceHolder && surfaceHolder.hasTarget())
             {
 		        Object target = surfaceHolder.getHeldObject();
-		        if (target is PlaneXYZ) {
-			        bool[] compensationBuffer = new bool[1];
-                    intersectionPoint = ((PlaneXYZ)target).getInteresectWithDirection(point, dir, compensationBuffer);
-			        if (intersectionPoint == null) return 0.0;
-			        if (compensationBuffer[0]) changeIsDepthNegativeFlag();
-			        return (1.0/scale)*point.distance(intersectionPoint) + topologyOffset;
-		        }
-		        if (target is Surface) {
-			        Surface surface = (Surface)target;
-			        bool intersect = surface.getIntersectionPoint(point, dir, true, pointHolder);
-			        if (intersect) return (1.0/scale)*point.distance(pointHolder.getPoint()) + topologyOffset;
-		        }
+		        if (target is PlaneXYZ)
+			        return measureToPlane((PlaneXYZ)target, point, dir, scale);
+		        if (target is Surface && tryMeasureAlongRay(target, point, dir, scale, out depth))
+			        return depth;
             }
             return 0.0;
         }//end getActualDepth
@@ -174,6 +145,59 @@
 	        else return targetProxy != null;
         }//end isValid
 
+        //********* measuring *********
+        /// <summary>
+        /// Measures to a face or a surface. When nothing lies ahead, the reverse direction is tried
+        /// and a hit there flips the depth-negative flag, so the distance itself is never negative
+        /// and the sign is carried by the flag. Returns false when neither direction hits.
+        /// </summary>
+        private bool tryMeasureAlongRay(Object target, PointXYZ point, VectorXYZ dir, double scale, out double depth)
+        {
+            depth = 0.0;
+            PointHolderXYZ pointHolder = new PointHolderXYZ(PointXYZ.ORIGIN_XYZ);
+            if (!findIntersection(target, point, dir, pointHolder)) {
+                if (!findIntersection(target, point, dir.negate(), pointHolder))
+                    return false;
+                changeIsDepthNegativeFlag();
+            }
+            depth = toDepth(point, pointHolder.getPoint(), scale);
+            return true;
+        }//end tryMeasureAlongRay
+
+        /// <summary>
+        /// Looks in the given direction only; the hit is stored in pointHolder.
+        /// </summary>
+        private static bool findIntersection(Object target, PointXYZ point, VectorXYZ dir, PointHolderXYZ pointHolder)
+        {
+            if (target is IFace)
+                return ((IFace)target).getSurfaceIntersectionPoint(point, dir, true, pointHolder);
+            if (target is Surface)
+                return ((Surface)target).getIntersectionPoint(point, dir, true, pointHolder);
+            return false;
+        }//end findIntersection
+
+        private double measureToPlane(PlaneXYZ plane, PointXYZ point, VectorXYZ dir, double scale)
+        {
+            // The single entry of compensationBuffer is set by getInteresectWithDirection;
+            // when it is true the depth-negative flag is flipped.
+            bool[] compensationBuffer = new bool[1];
+            PointXYZ intersectionPoint = plane.getInteresectWithDirection(point, dir, compensationBuffer);
+            // No intersection gives a depth of 0.0.
+            if (intersectionPoint == null)
+                return 0.0;
+            if (compensationBuffer[0])
+                changeIsDepthNegativeFlag();
+            return toDepth(point, intersectionPoint, scale);
+        }//end measureToPlane
+
+        /// <summary>
+        /// Rescales a distance measured in the target's frame, then adds the unscaled offset.
+        /// </summary>
+        private double toDepth(PointXYZ point, PointXYZ intersectionPoint, double scale)
+        {
+            return (1.0/scale)*point.distance(intersectionPoint) + topologyOffset;
+        }//end toDepth
+
         //********* interface methods *********
         public IDesignMember getTopologyMember()
         {
